The free-diamond tap handling repeats itself. The press and release handlers each build the same ray from the pointer and test the same layer, distance and object name. Update also checks the open-panel flag twice. Because of this, the rule for what counts as touching the free diamond lives in two places, and the two copies could drift apart. The rule should be written once, with no change in behaviour.

A tap on the free diamond in the bedroom has two halves. On the press, StartTouch casts a ray from Camera.main through Input.mousePosition. The cast uses a 1000-unit limit and the mask 1 << 10. If the hit object is named "freediamond", validTouch becomes true. On the release, DownTouch repeats that same raycast and name comparison, and if they pass it calls ShowMiniGames. The two methods differ only in what they do once the test succeeds. In Update, the bedroom check wraps two inner conditions, and each of them checks SwitchRoomScript.panelOpen == false on its own. So both the hit rule and the panel guard are stated twice.

I will move the hit test into one private method that returns whether the pointer is on the free diamond. It keeps the layer mask, the distance and the name. StartTouch and DownTouch stay public under their current names and now only state their own effect: one sets validTouch and the other opens the mini-games panel. Other code may call them by name, so I will not fold them into Update. I also will not make the helper return the hit, because no caller needs more than yes or no. The helper uses && so that hit.transform is read only after Physics.Raycast returns true. This matches the nesting it replaces, which never touched the hit when nothing was struck. The comment about layer 10 and the 1000-unit limit moves onto the helper, since that is now the one place those numbers appear.

In Update, the panelOpen test moves up into the bedroom condition. Both inner branches needed it, so the result is the same. With the panel flag set, neither StartTouch nor DownTouch ran before, and neither runs now. validTouch is also not cleared in that case, just as before. StartTouch still only ever sets validTouch to true and never to false. The release branch still clears it after every release it handles, so the comments there stay accurate.

Two examples show the behaviour is unchanged. First, the player presses on the free diamond and releases on it, in the bedroom with no panel open. The press sets validTouch to true. The release passes the helper and ShowMiniGames runs, just as with the current nested checks. Second, the player presses on the free diamond and releases over empty space. The press sets validTouch. On the release, Physics.Raycast returns false, the helper returns false, no panel opens, and validTouch is cleared. That is the same outcome the current code gives.

A test should check that ShowMiniGames runs only when both the press and the release land on "freediamond". It should also check that a release with panelOpen set leaves validTouch untouched. Existing callers only set the panel, money and room fields and call ShowMiniGames or ShowRewardedAd, so they are unaffected.

@@ -34,16 +34,16 @@
 			return;
 		}
 
-		if(SwitchRoomScript.currRooms == SwitchRoomScript.rooms.bedroom)
+		if(SwitchRoomScript.currRooms == SwitchRoomScript.rooms.bedroom && SwitchRoomScript.panelOpen == false)
 		{
 			// A tap counts only when both the press and the release hit "freediamond". validTouch
 			// carries the press over to the frame of the release.
-			if(Input.GetButtonDown ("Fire1") == true && SwitchRoomScript.panelOpen == false)
+			if(Input.GetButtonDown ("Fire1") == true)
 			{
 				StartTouch ();
 			}
 
-			if(Input.GetButtonUp ("Fire1") == true && SwitchRoomScript.panelOpen == false && validTouch == true)
+			if(Input.GetButtonUp ("Fire1") == true && validTouch == true)
 			{
 				DownTouch ();
 				// Cleared after every release, so the next tap must start on the object again.
@@ -128,32 +128,31 @@
 		}
 	}
 
-	public void StartTouch()
-	{	
+	/// <summary>
+	/// True when the pointer is over "freediamond".
+	/// </summary>
+	bool PointerOnFreeDiamond()
+	{
 		RaycastHit hit = new RaycastHit ();
 		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-		
+
 		// Hits only layer 10 (mask 1 << 10 = 1024) within 1000 units.
-		if (Physics.Raycast (ray, out hit, 1000, 1 << 10)) 
+		return Physics.Raycast (ray, out hit, 1000, 1 << 10) && hit.transform.name == "freediamond";
+	}
+
+	public void StartTouch()
+	{
+		if(PointerOnFreeDiamond ())
 		{
-			if(hit.transform.name == "freediamond") 
-			{
-				validTouch = true;
-			}
+			validTouch = true;
 		}
 	}
 
 	public void DownTouch()
-	{	
-		RaycastHit hit = new RaycastHit ();
-		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-		
-		if (Physics.Raycast (ray, out hit, 1000, 1 << 10)) 
+	{
+		if(PointerOnFreeDiamond ())
 		{
-			if(hit.transform.name == "freediamond")
-			{
-				ShowMiniGames();
-			}
+			ShowMiniGames();
 		}
 	}
 }
